A credit note carries three amounts: excluding VAT, VAT, and including VAT. Today they are fully independent. A screen or import that changes the base or the VAT must also remember to rewrite the total, and nothing flags a note whose total no longer matches its parts.

I want an opt-in way to have the VAT-inclusive total follow the other two automatically, with normal change notifications for the total. I also want a simple way to ask whether the three amounts agree. The default must stay as it is, so loaded or deserialized notes keep their stored totals.

Today NCMontantHTVA, NCMontantTVA and NCMontantTVAC are three plain change-notifying properties. Each setter compares the incoming decimal with its field. On a difference it raises PropertyChanging, stores the value and raises PropertyChanged, and it does nothing else. The comment inside the NCMontantTVAC setter says this outright: the three amounts are set independently, and nothing checks that excluding-VAT plus VAT equals the including-VAT total. So a note with HTVA 100m, TVA 21m and TVAC 121m that gets its VAT corrected to 6m ends up at 100m, 6m and 121m. Every bound control sees the change to the VAT, and the total silently stays wrong.

What I want is an opt-in option on the entity. When it is on, the total is recomputed from the two parts whenever either part really changes. I also want a read-only answer to "do the three amounts agree right now". The option has to be off by default. The ORM materializes these objects by pushing values into properties or fields, and XML deserialization sets properties in document order. If recomputation were always on, a note whose stored total differs from the sum, perhaps because of rounding on the line level, would be quietly rewritten on load. An opt-in flag avoids that. Code that builds or edits a note turns it on explicitly.

I name the option RecalculerMontantTVAC and give it the same setter pattern as every other property. It compares, and only on a difference raises PropertyChanging, stores, and raises PropertyChanged. That keeps the header's claim about a single pattern true, and it lets a UI bind a checkbox to it. I mark it XmlIgnore, as the navigation properties are, because it is a working setting and not part of the record. A public read/write bool would otherwise appear in the serialized XML and change that format. Switching it on should also bring the amounts into line at once. Otherwise a note loaded at 100m, 6m and 121m would stay inconsistent until someone touched a part again. So the setter, after its own PropertyChanged, calls a small protected virtual helper that does the recomputation.

That helper, AppliquerRecalculMontantTVAC, does nothing when the option is off. When it is on, it assigns the sum of _nCMontantHTVA and _nCMontantTVA through the NCMontantTVAC setter rather than to the field. Going through the setter is the point. The total then gets its own PropertyChanging and PropertyChanged pair, and only when the sum really differs from the stored total. Listeners see the old total during PropertyChanging and the new one during PropertyChanged, exactly as with a direct assignment. I make it protected virtual like OnPropertyChanging and OnPropertyChanged, so a subclass can change the rule, for instance to round, without touching the setters.

The HTVA and TVA setters call the helper inside their if block, after their own PropertyChanged. The part's pair of events therefore completes before the total's pair begins. A listener that reacts to NCMontantTVA changing and reads NCMontantTVAC at that moment still sees the old total. I think that is the honest order: the total is a consequence of the part, not a simultaneous change. Calling the helper only inside the if also means reassigning an unchanged part raises nothing at all, just as today.

I considered two alternatives the code itself suggests. The first is to make NCMontantTVAC a computed getter with no backing field. That would break the ORM mapping of that column and the XML contract, which both expect a settable property. It would also make a stored total that differs from the sum impossible to represent. The second is to always recompute in the setters. That fails for the loading reasons above. A third idea is to recompute when the total is set, by adjusting the VAT. It would invert the natural direction and surprise anyone typing a total. So the total remains directly settable even with the option on. The next change to either part then overwrites it with the sum. I say so in the comment inside the NCMontantTVAC setter, replacing the old remark that nothing checks consistency, which would no longer be accurate.

For the consistency check I add NCMontantsCoherents, a get-only bool that returns whether _nCMontantHTVA plus _nCMontantTVA equals _nCMontantTVAC. It reads fields, so it has no side effects and raises no events. XmlSerializer skips get-only non-collection properties, so the XML stays as it is. The mapping is probably explicit per column, since the navigation properties and ids are declared separately. Whether a fluent mapping picks up unmapped read-only properties still has to be checked. A property without a setter should not be mappable as a column in any case.

Decimal equality ignores scale, which matters in two places. The check treats 10.0m plus 2.10m as equal to a total of 12.1m, which is the desired business answer. In the helper, if the sum equals the stored total at a different scale, the NCMontantTVAC setter sees no difference, raises nothing, and the stored total keeps its original scale. This matches the existing comment on NCMontantHTVA about scale, so the behaviour is consistent rather than new.

Overflow is the one place where the new code can throw. Adding two decimals near decimal.MaxValue raises OverflowException. With the option on, that would happen inside the HTVA or TVA setter, after the part has been stored and its events raised. The getter of NCMontantsCoherents could also throw. Credit-note amounts will never approach that range, so I do not guard it. Wrapping the addition would only hide corrupt data.

Re-entrancy is worth a thought. A PropertyChanged handler on NCMontantHTVA might itself set NCMontantTVA. With the option on, that nested set runs its own recomputation, and then the outer helper runs with the latest fields. The final total is therefore the sum of the final parts, whatever order the handlers use. No loop is possible, because the helper only writes the total, and the total's setter never calls back into the helper.

The file header gets a short addition. The three amounts are independent by default, and when the option is on a change to either part is followed, after its own PropertyChanged, by an update of the total through its setter. The sentence about ids and navigation objects stays untouched, because nothing here links them.

Callers see no difference unless they opt in. Facture and Vente hold lists of NoteCredit, and none of that changes. No existing property changes name, type or event behaviour while the option is off. The new public members are the option and the consistency check, both virtual like everything else here, so proxy-based tooling that overrides virtual members keeps working.

To show the difference concretely, take a note at 100m, 21m and 121m with the option off, and set NCMontantTVA to 6m. The events are Changing and Changed for NCMontantTVA, the amounts end at 100m, 6m and 121m, and NCMontantsCoherents is false. With the option on, the same assignment raises those two events, then Changing and Changed for NCMontantTVAC, and the amounts end at 100m, 6m and 106m with NCMontantsCoherents true. Now take a note at 100m, 21m and 0m and switch the option on. It raises the option's own pair and then the total's pair, and the total becomes 121m.

Tests should cover several points. With the option off, parts never touch the total. Enabling the option recomputes immediately and raises the total's events only when the sum differs. Setting a part to its current value raises nothing. The order of events is the part's pair first, then the total's pair. A scale-only difference such as a 12.10m sum against a 12.1m stored total raises no event and keeps the stored scale. Setting the total directly with the option on is kept until the next part change. Finally, XML round-tripping neither emits nor reads the option or the consistency property.

@@ -4,7 +4,10 @@
  * one pattern: compare with the stored value, and only on a difference raise PropertyChanging,
  * store, then raise PropertyChanged. Listeners therefore see the old value during PropertyChanging
  * and the new one during PropertyChanged. The id properties and the object properties are stored
- * separately, and no setter updates the other.
+ * separately, and no setter updates the other. The three amounts are independent by default; when
+ * RecalculerMontantTVAC is switched on, a change to NCMontantHTVA or NCMontantTVA is followed, after
+ * its own PropertyChanged, by an update of NCMontantTVAC through its setter, so the total raises its
+ * own pair of events only when the sum actually differs from the stored total.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +123,9 @@
 					this.OnPropertyChanging("NCMontantHTVA");
 					this._nCMontantHTVA = value;
 					this.OnPropertyChanged("NCMontantHTVA");
+					// Only a real change reaches this point, so reassigning the same amount never
+					// recomputes the total.
+					this.AppliquerRecalculMontantTVAC();
 				}
 			}
 		}
@@ -130,11 +136,14 @@
 			get { return this._nCMontantTVA; }
 			set
 			{
+				// As for NCMontantHTVA, the total is recomputed only after this property's own
+				// events, and only when RecalculerMontantTVAC is on.
 				if (this._nCMontantTVA != value)
 				{
 					this.OnPropertyChanging("NCMontantTVA");
 					this._nCMontantTVA = value;
 					this.OnPropertyChanged("NCMontantTVA");
+					this.AppliquerRecalculMontantTVAC();
 				}
 			}
 		}
@@ -145,8 +154,9 @@
 			get { return this._nCMontantTVAC; }
 			set
 			{
-				// The three amounts are set independently; nothing here checks that excluding-VAT
-				// plus VAT equals the including-VAT total.
+				// Setting the total directly is always allowed, even with RecalculerMontantTVAC on;
+				// the next change to NCMontantHTVA or NCMontantTVA then overwrites it with their sum.
+				// NCMontantsCoherents reports whether the three amounts currently agree.
 				if (this._nCMontantTVAC != value)
 				{
 					this.OnPropertyChanging("NCMontantTVAC");
@@ -156,6 +166,40 @@
 			}
 		}
 
+		private bool _recalculerMontantTVAC;
+		/// <summary>
+		/// When true, NCMontantTVAC is kept equal to NCMontantHTVA plus NCMontantTVA: switching the
+		/// option on recomputes the total at once, and every later change to either part recomputes
+		/// it again. False by default, so loading or deserializing a record keeps its stored total.
+		/// XmlIgnore keeps this working option out of the serialized record.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool RecalculerMontantTVAC
+		{
+			get { return this._recalculerMontantTVAC; }
+			set
+			{
+				// The option's own events come first; the total's events, if any, follow.
+				if (this._recalculerMontantTVAC != value)
+				{
+					this.OnPropertyChanging("RecalculerMontantTVAC");
+					this._recalculerMontantTVAC = value;
+					this.OnPropertyChanged("RecalculerMontantTVAC");
+					this.AppliquerRecalculMontantTVAC();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when NCMontantHTVA plus NCMontantTVA equals NCMontantTVAC. Decimal equality ignores
+		/// scale, so 10.0m plus 2.10m matches a total of 12.1m. Read-only, so XML serialization
+		/// skips it, and it raises no events of its own.
+		/// </summary>
+		public virtual bool NCMontantsCoherents
+		{
+			get { return this._nCMontantHTVA + this._nCMontantTVA == this._nCMontantTVAC; }
+		}
+
 		private string _nCCommentaire;
 		public virtual string NCCommentaire
 		{
@@ -287,6 +331,18 @@
 		public virtual IList<NoteCreditLigne> NoteCreditLignes
 		{
 			get { return this._noteCreditLignes; }
+		}
+
+		/// <summary>
+		/// Recomputes NCMontantTVAC from NCMontantHTVA and NCMontantTVA when RecalculerMontantTVAC
+		/// is on; does nothing otherwise. Goes through the NCMontantTVAC setter, so its events are
+		/// raised only when the sum differs from the stored total, and a total equal to the sum at
+		/// another scale is kept as stored.
+		/// </summary>
+		protected virtual void AppliquerRecalculMontantTVAC()
+		{
+			if (this._recalculerMontantTVAC)
+				this.NCMontantTVAC = this._nCMontantHTVA + this._nCMontantTVA;
 		}
 
 		/// <summary>
